Emission switched on by EmitEffectStartN stays on until the stop event for the same slot fires. If another clip cuts in first, that event never arrives and the particles keep running. Animators need one animation event, EmitEffectStopAll, that a clip can fire to switch emission off on every numbered slot, without listing each stop separately. Existing events must keep behaving as they do.

The header comment states the contract plainly: starts and stops for a slot are expected in pairs on the timeline, because nothing else turns emission off. That holds as long as a clip plays through to its stop event. When a hit reaction or a death clip takes over halfway, the stop event of the first clip is never reached, and the effect goes on emitting. The interrupting clip can only repair this by carrying one stop event for each slot that any earlier clip might have started, which is tedious to author and easy to get out of date.

Take a clip that fires EmitEffectStart12 at 0.2 seconds and EmitEffectStop12 at 0.9, and is replaced at 0.5. Today ZpUtility.EmitChildren is never called with false for m_Effect12 unless the new clip happens to carry EmitEffectStop12 itself. With a single EmitEffectStopAll event early in the new clip, that call is made through EmitEffectStop12, along with the equivalent for the other slots. If m_Effect12 is empty, the existing check in EmitEffectStop12 skips it, so the combined event is safe on objects that fill only a few slots.

I want the combined method to call the twelve numbered stops instead of repeating their bodies. Each stop then remains the only place that decides what stopping its slot means, and the null check comes along for free. I also considered remembering which slots had been started and stopping only those, but the numbered stops keep no such record: EmitEffectStop12 switches emission off whether or not a start came first. Switching off automatically when the component is disabled is another possibility, but it would change behaviour for existing objects and would not help when one clip replaces another on a live object.

Two consequences deserve care. An effect in a slot that emits on its own, without ever having been started by an event, is switched off as well, so the comment on the method has to say that it covers every slot. Also, if the outgoing clip is still blending out, it can probably still fire a start event after the combined stop, in which case the stop belongs after the blend. The animation on an effect is left running, just as EmitEffectStop12 leaves it. The header sentence about nothing else turning emission off becomes untrue, and so does the remark above EmitEffectStart that emission lasts until the matching stop, so both need rewording.

A test should fill two slots, say 1 and 12, start both, fire EmitEffectStopAll and check that the children of both have stopped emitting while their animations still play. A second case should leave most slots empty and confirm that the call passes quietly. It is also worth checking that firing an ordinary EmitEffectStop12 afterwards does no harm, since a timeline may well contain both.

@@ -4,7 +4,9 @@
  * effect's children through ZpUtility.EmitOneShotChildren and then plays its animation.
  * EmitEffectStartN switches continuous child emission on through ZpUtility.EmitChildren and plays
  * the animation, and EmitEffectStopN switches emission off again. Start and stop calls for a slot
- * are expected in pairs on the timeline, because nothing else turns emission off.
+ * are expected in pairs on the timeline, because emission never ends by itself. A clip that can
+ * interrupt another one before its stop events are reached should fire EmitEffectStopAll, which
+ * is not tied to a slot and switches emission off on all twelve.
  */
 using UnityEngine;
 
@@ -138,7 +140,8 @@
 	}
 
 	/// <summary>
-	/// Works like PlayEffect but leaves emission on until the matching EmitEffectStop call.
+	/// Works like PlayEffect but leaves emission on until the matching EmitEffectStop call or
+	/// until EmitEffectStopAll.
 	/// </summary>
 	void	EmitEffectStart( GameObject InEffect, string InAnimationName )
 	{
@@ -319,4 +322,25 @@
 			ZpUtility.EmitChildren( m_Effect12, false );
 		}
 	}
+
+	/// <summary>
+	/// Switches emission off on every numbered slot, whether or not an event started it. Meant for
+	/// clips that cut into another clip before its own stop events are reached. Empty slots are
+	/// skipped, and animations already playing on the effects keep running.
+	/// </summary>
+	void EmitEffectStopAll()
+	{
+		EmitEffectStop1();
+		EmitEffectStop2();
+		EmitEffectStop3();
+		EmitEffectStop4();
+		EmitEffectStop5();
+		EmitEffectStop6();
+		EmitEffectStop7();
+		EmitEffectStop8();
+		EmitEffectStop9();
+		EmitEffectStop10();
+		EmitEffectStop11();
+		EmitEffectStop12();
+	}
 }
